Handlers of the transfer progress event receive only a raw byte count and a raw total, and the total is -1 when the size is unknown. Any handler that wants a percentage or the amount left must do the arithmetic itself and remember that special value, or it shows nonsense. The event data should report whether the size is known, the percentage done as a whole number from 0 to 100, and the bytes remaining. With an unknown size, the last two should have no value. An empty file counts as complete. Existing members must keep behaving as they do.

The event data exposes BytesSoFar and TotalBytes as two plain settable longs and stops there. The parameterless constructor sets TotalBytes to -1, and only a comment inside that constructor says that this means the size is unknown. The summary on TotalBytes says just that it is the number of bytes to be transferred, and the totalBytes parameter documentation says no more. Someone writing a handler from the public documentation has no hint that a negative total can occur.

That matters because the obvious use of this data is a progress display. With 300 bytes done and a total of 1200, a handler that computes BytesSoFar * 100 / TotalBytes gets 25, and the subtraction gives 900 left. With the same 300 bytes and a total of -1, the same expressions give -30000 percent and -301 bytes left. Nothing throws, so the mistake probably only appears as a broken display. A total of 0, as for an empty file, is worse: the integer division throws DivideByZeroException inside the handler.

I want the type that owns the convention to own the arithmetic too. I give the value -1 a public name, UnknownTotalBytes, use it in the parameterless constructor and mention it where TotalBytes is documented. HasKnownTotal then answers the basic question by testing for TotalBytes >= 0. I treat every negative total as unknown and not only -1, because a negative size has no other sensible meaning and would otherwise slip through to the calculations.

For the two derived figures I considered returning -1 when the size is unknown, which would match the existing convention. I prefer nullable results. The weakness here is precisely a special number that flows silently into further arithmetic, and a second and third one would repeat it. With long? and int? the compiler makes the handler decide what to show. So 300 of -1 gives null for both BytesRemaining and PercentComplete, while 300 of 1200 gives 900 and 25.

The limits need care. PercentComplete returns 100 as soon as BytesSoFar reaches or passes TotalBytes, which also covers 0 of 0 without dividing. A count that is zero or negative but below the total gives 0, so the division runs only with a positive count and a larger, positive total. The multiplication is done in decimal, because a long times 100 could overflow for extreme sizes and double could round a nearly finished transfer up to 100. The cast to int truncates, so 1199 of 1200 reads 99 and 100 is reserved for a transfer that is really complete. BytesRemaining is held at 0 if the count exceeds the total, which could happen if a source grows while it is being read.

All three members are read-only and computed from the current property values rather than stored at construction. Both source properties have public setters, so a stored figure could go stale. It also means the constructors need no new parameters. The transfer code builds this object with the four-argument constructor and afterwards reads back CancelFlag and DeleteFileOnCancel; that call compiles as it is, and its handlers get the new figures without any change there. The parameterless constructor still yields a total of -1, since the constant has that value.

A test should pin down 300 of 1200, 300 of -1, 0 of 0, 1199 of 1200 and a count above the total, checking all three members each time. It should include a pair near long.MaxValue, one byte short of complete, which must give 99. It should also change TotalBytes from -1 to a real size after construction and confirm that the figures follow, and check that a new object from the parameterless constructor reports an unknown size.

@@ -8,19 +8,23 @@
     public class TransferProgressEventArgs : EventArgs
     {
         /// <summary>
+        /// Value of TotalBytes when the size of the transfer is not known.
+        /// </summary>
+        public const long UnknownTotalBytes = -1;
+        /// <summary>
         /// Creates a new TransferProgressEventArgs object.
         /// </summary>
         public TransferProgressEventArgs()
         {
             // A total of -1 means unknown size, and files are deleted on cancel by default.
-            TotalBytes = -1;
+            TotalBytes = UnknownTotalBytes;
             DeleteFileOnCancel = true;
         }
         /// <summary>
         /// Creates a new TransferProgressEventArgs object.
         /// </summary>
         /// <param name="bytesSoFar">Number of bytes so far.</param>
-        /// <param name="totalBytes">Total number of bytes.</param>
+        /// <param name="totalBytes">Total number of bytes, or UnknownTotalBytes if the size is not known.</param>
         /// <param name="data">User data.</param>
         /// <param name="cancelFlag">Cancel flag.</param>
         public TransferProgressEventArgs(long bytesSoFar, long totalBytes, object data, bool cancelFlag)
@@ -36,9 +40,47 @@
         /// </summary>
         public long BytesSoFar { get; set; }
         /// <summary>
-        /// Total number of bytes that need to be transferred.
+        /// Total number of bytes that need to be transferred. UnknownTotalBytes, or any other
+        /// negative value, means that the size is not known.
         /// </summary>
         public long TotalBytes { get; set; }
+        /// <summary>
+        /// True if the total size of the transfer is known.
+        /// </summary>
+        public bool HasKnownTotal
+        {
+            get { return TotalBytes >= 0; }
+        }
+        /// <summary>
+        /// Number of bytes still to be transferred, never less than zero; null if the total size is not known.
+        /// </summary>
+        public long? BytesRemaining
+        {
+            get
+            {
+                if (!HasKnownTotal)
+                    return null;
+                return Math.Max(0L, TotalBytes - BytesSoFar);
+            }
+        }
+        /// <summary>
+        /// Completed part of the transfer in whole percent (0 to 100), rounded down; null if the total
+        /// size is not known. An empty transfer counts as complete.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!HasKnownTotal)
+                    return null;
+                if (BytesSoFar >= TotalBytes)
+                    return 100;
+                if (BytesSoFar <= 0)
+                    return 0;
+                // Decimal avoids overflow and does not round an unfinished transfer up to 100.
+                return (int)((decimal)BytesSoFar * 100 / TotalBytes);
+            }
+        }
         /// <summary>
         /// User data; no marshaling is APPLIED to this data. Changes to this data by the event handler
         /// will not propagate back to the main thread that is managed by the GARRETRAFileTransfer object.
